A reference view's frame is only right when the camera it comes from is a pure rotation. If the camera also scales, the frame's directions come out too long or too short, so a half-scale front view does not count as facing an axis and an enlarged pictorial one does. Comparing two directions has the same fault: the answer depends on how long they are. Directions should be judged by angle alone, and scaled cameras should give the same frame as unscaled ones. A camera with a zero or non-finite direction, or with directions clearly not at right angles, should give no frame, because dimensions are carried over on the strength of it.

`Of` takes the three columns of the camera block and hands them to the constructor exactly as they stand. The comment above that call says the frame is the camera's rotation, but nothing there makes sure of it. The only check is that the array exists and has at least nine entries. Most cameras are probably pure rotations, and for those the result is right. A block that also carries the view's scale gives columns of some other length, and the frame then holds vectors that are not unit directions.

That matters because the tests further down treat plain products as cosines. `FacesAnAxis` asks whether any component of `OutOfScreen` reaches 0.99, which only means "within this cosine of an axis" when the vector has length one. `Parallel` compares the raw dot product of two arrays with the same 0.99, and that is a cosine only when both inputs have length one. The constant is documented as a cosine, so the code falls short of its own description.

Two cameras show it. A view looking along the third axis at half scale has an out-of-screen column of [0, 0, 0.5]. Its largest component is 0.5, so `FacesAnAxis` is false although the view looks straight down the axis. An isometric view at twice the size has a column of about [1.155, 1.155, 1.155], so `FacesAnAxis` is true although no axis is anywhere near. With the length divided out, the first becomes [0, 0, 1] and is true, and the second becomes about [0.577, 0.577, 0.577] and is false.

`Parallel` goes wrong without any camera being involved. Given [1, 0, 0] and [10, 100, 0], the dot product is 10, which passes 0.99, so two directions more than eighty degrees apart are called parallel. Given [1, 0, 0] and [0.5, 0, 0] the product is 0.5 and the answer is false for two directions on the same line. Measured against the product of the lengths, the first compares 10 with about 99.5 and fails, and the second compares 0.5 with 0.495 and passes. ReferenceViewTransfer tests a direction against `frame.Across` and `frame.Up` through this method, so a direction that arrives there at some other length could be matched to the wrong side of the frame.

I could normalise only in `Of` and leave the comparisons alone. That cures the camera, but the second argument of `Parallel` is whatever the caller has, and the record's constructor is public, so a frame can also be built from directions of any length. The reverse, fixing only the comparisons, leaves the frame itself wrong: `Shown` multiplies by `Across`, `Up` and `OutOfScreen`, so with columns of length two it turns [1, 0, 0] into a vector twice as long. Both ends need the change, and they can share one length helper.

Normalising inside the constructor is the other possibility. I decide against it because the record is positional and is copied with `with` in `QuarterTurned`, so it would mean replacing the generated properties and altering what every direct construction stores. Reading the camera is where an unknown scale comes in, so that is where I take it out. Each column is divided by its own length, which also copes with a block that scales its columns unequally.

Some blocks cannot be repaired that way. A column of zeros has no direction, and one holding NaN or infinity has no usable length; today both end up in a frame. Columns that lean towards each other can be given length one and still not be a rotation, so a direction read in such a frame and carried back through `Shown` would land somewhere else. `Of` already returns null for a short camera, and ReferenceLayout already reads it as `Of(view)?.Facing`, so null is the natural answer here too. I set the limit for squareness at a cosine of 0.01, a little over half a degree, which leaves ample room for cameras stored with few decimals.

Zero-length input needs care in `Parallel`. Multiplying the threshold by the lengths turns the test into zero against zero, which would pass, whereas today a zero direction is parallel to nothing. Requiring the product of the lengths to be above zero keeps that answer, and a NaN length fails the same test. `FacesAnAxis` can then simply ask `Parallel` about each of the three axes, so there is one rule for the angle instead of two.

For directions already of length one, the answers stay as they are, apart from rounding right at the threshold. A camera whose entries are slightly rounded gets its columns nudged to length one, a difference in the last stored digits. A mirrored block still passes, because its columns are square; I leave handedness as it is, since rejecting it is a separate decision. `SpanMm` is still computed from the view itself, and whether that measurement allows for a scaled camera has to be checked separately.

Tests should pin that the identity camera and the same camera times 0.5 and times 2 give equal directions, and that an isometric camera times 2 does not face an axis. They should also pin null for a zero column, a NaN entry and a visibly skewed pair of columns. For `Parallel`, the two pairs above, an opposed pair of unequal lengths, which must be true, and a zero direction, which must be false, cover the rule. Any existing fixture that uses an all-zero camera as filler now gets no frame, so those have to be looked for.

@@ -16,6 +16,12 @@
     public const double AxisAlignedCosine = 0.99;
 
     /// <summary>
+    /// Two camera directions are square to each other while the cosine between them is no further
+    /// from zero than this, a little over half a degree.
+    /// </summary>
+    private const double SquareCosine = 0.01;
+
+    /// <summary>
     /// Every frame direction is a three-component model vector, and the camera block is this many
     /// squared.
     /// </summary>
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// The frame a reference view holds, read off its own camera. It is the truth the drawing was placed by, not a reconstruction
-    /// of what the named orientation was meant to mean.
+    /// of what the named orientation was meant to mean. A camera that scales as well as turns gives the frame of the turn alone;
+    /// one whose directions have no usable length, or are not square to each other, gives no frame.
     /// </summary>
     public static ReferenceViewFrame? Of(DdmView view)
     {
@@ -33,9 +40,19 @@
         if (camera is null || camera.Length < Axes * Axes) return null;
 
         // Columns 0, 1 and 2 of that block are the model's across, up and out-of-screen
-        // directions, so the frame is the camera's rotation read column by column.
+        // directions. A camera that also scales makes them longer or shorter than one, so the
+        // length is taken out of each and the frame keeps the rotation alone.
+        double[]? across = Unit(Column(camera, 0));
+        double[]? up = Unit(Column(camera, 1));
+        double[]? outOfScreen = Unit(Column(camera, Axes - 1));
+        if (across is null || up is null || outOfScreen is null) return null;
+
+        // Columns that lean towards each other are no rotation: a direction read in such a frame
+        // would not come back out of it as the same direction.
+        if (!Square(across, up) || !Square(across, outOfScreen) || !Square(up, outOfScreen)) return null;
+
         return new ReferenceViewFrame(
-            Column(camera, 0), Column(camera, 1), Column(camera, Axes - 1),
+            across, up, outOfScreen,
             SpanMm: Qa.Gates.ViewGeometry.ModelExtentMm(view));
     }
 
@@ -57,8 +74,9 @@
     /// now runs down.</summary>
     public ReferenceViewFrame QuarterTurned() => this with {Across = Up, Up = Across.Select(component => -component).ToArray()};
 
-    /// <summary>True where the direction out of the view lies along one of the model's axes.</summary>
-    public bool FacesAnAxis => OutOfScreen.Any(component => Math.Abs(component) >= AxisAlignedCosine);
+    /// <summary>True where the direction out of the view lies along one of the model's axes, by the same rule as
+    /// <see cref="Parallel"/>.</summary>
+    public bool FacesAnAxis => Enumerable.Range(0, Axes).Any(axis => Parallel(OutOfScreen, Along(axis, 1)));
 
     /// <summary>What the frame faces, named by the same standard the sheet layout uses.</summary>
     public string Facing => StandardViewAxes.Facing(OutOfScreen);
@@ -73,8 +91,14 @@
     public double[] Shown(double[] seen) => Enumerable.Range(0, Axes)
         .Select(axis => (seen[0] * Across[axis]) + (seen[1] * Up[axis]) + (seen[2] * OutOfScreen[axis])).ToArray();
 
-    /// <summary>Whether two directions are parallel to within <see cref="AxisAlignedCosine"/>, run in either direction.</summary>
-    public static bool Parallel(double[] one, double[] other) => Math.Abs(Dot(one, other)) >= AxisAlignedCosine;
+    /// <summary>Whether two directions are parallel to within <see cref="AxisAlignedCosine"/>, run in either direction. Only the
+    /// angle between them counts, never their lengths; a direction of no length is parallel to nothing.</summary>
+    public static bool Parallel(double[] one, double[] other)
+    {
+        double lengths = Length(one) * Length(other);
+
+        return lengths > 0 && Math.Abs(Dot(one, other)) >= AxisAlignedCosine * lengths;
+    }
 
     /// <summary>
     /// Column c of a row-major 3×3 matrix sits at c, c+3 and c+6; with column 2 of [a b c; d e f; g
@@ -92,4 +116,26 @@
     /// Zip stops at the shorter array, so a shorter direction is dotted over its own length only.
     /// </summary>
     private static double Dot(double[] one, double[] other) => one.Zip(other, (a, b) => a * b).Sum();
+
+    /// <summary>
+    /// How long a direction is: [3, 4, 0] gives 5.
+    /// </summary>
+    private static double Length(double[] direction) => Math.Sqrt(Dot(direction, direction));
+
+    /// <summary>
+    /// The same direction at length one: [0, 0, 2] gives [0, 0, 1]. Null where the length is zero
+    /// or not a finite number.
+    /// </summary>
+    private static double[]? Unit(double[] direction)
+    {
+        double length = Length(direction);
+        if (!double.IsFinite(length) || length <= 0) return null;
+
+        return direction.Select(component => component / length).ToArray();
+    }
+
+    /// <summary>
+    /// Whether two unit directions stand at a right angle to within <see cref="SquareCosine"/>.
+    /// </summary>
+    private static bool Square(double[] one, double[] other) => Math.Abs(Dot(one, other)) <= SquareCosine;
 }
